A database queue can give up its connection temporarily, but closing and reopening are two unrelated calls. If the work in between throws, nothing reopens the connection, and the queue is left unable to serve anyone. The comments only ask callers to pair the calls, and say nothing about failure.

Callers need a way to take the connection for a limited piece of work and be sure it is reopened exactly once however that work ends, unless the queue has been disposed meanwhile. The comments should state the rules for lending. Existing direct calls must keep working unchanged.

The weak point is the contract of IDatabaseQueue. It offers TemporaryCloseConnection and OpenTemporaryClosedConnection as two void methods, and the only thing tying them together is a comment telling the caller to pair them. Neither returns anything that represents the borrowed state, so the type gives no help when control leaves the caller's code early.

Take a caller that closes the connection, copies the database file and reopens. If the copy succeeds, the sequence is close, copy, open, and all is well. If the copy throws an IOException, the sequence is close, copy, and then the exception leaves the method. The open call is never reached, ConnectionReopened has no reason to fire, and the queue, which is described as the owner of the connection it hands to each action, has no open connection left to hand out.

The damage would not stay with the caller that failed. I know that the database manager makes these two calls directly on its main queue, and that several providers subscribe to ConnectionReopened. Those subscribers are probably waiting for that event to rebuild what they had prepared, so a missed reopen likely leaves them stale as well. The first error is then followed by unrelated ones from code that did nothing wrong.

Every caller could write its own try/finally, but that is the same request the comment already makes, only longer. I want the correct form to be the short one. The same interface already has a model for this: BeginTransaction returns an object scoped to the queue. A borrowed connection suits that shape, so BorrowConnection closes the connection and returns an IDisposable whose disposal reopens it. A using block then covers normal completion, early return and exceptions alike.

I considered a method that takes an Action and runs it inside a try/finally. It would work for simple bodies, but returning a value needs a second overload and awaiting needs a third. A scope object handles all three in one form. One thing still has to be checked before anyone holds a scope across an await: whether the queue implementations accept the reopen call from a different thread than the one that closed.

Putting the method on IDatabaseQueue itself would force every implementing class to change, and there is more than one of them. An extension method in a static class needs only three members the interface already has, so all implementations gain it at once and no existing declaration moves. The scope class is private and nested, because callers need nothing from it beyond Dispose.

The order inside BorrowConnection matters. TemporaryCloseConnection runs first and the scope is created afterwards. If the close itself throws, no scope exists and no reopen is attempted, which is right when the connection never closed: reopening an open connection is not something the contract promises to tolerate. The remaining gap is a close that fails halfway, for instance because a ConnectionTemporaryClosed handler throws after the connection has gone. The interface gives no way to tell those two cases apart, so I leave that failure to the caller, as it is for a direct call.

Dispose must reopen once only. With the copy example under the new form, a throwing body gives close, copy, open, and then the IOException carries on to the caller. If somebody also disposes the scope by hand inside the using block, a naive version would call open twice. Swapping the field for null through Interlocked.Exchange makes the second call find nothing to do, even when two threads dispose at the same moment. That is the reason for the System.Threading import.

There is one case where reopening would be wrong, namely when the queue is disposed while its connection is out. Bringing a connection back for a queue that is finished could hold the database file open with no owner to close it, so the scope checks IsDisposed and does nothing in that case. The check and the open are not atomic, so a disposal racing between them is still up to the implementation. If the reopen itself throws while another exception is on its way out, it replaces that exception. I accept this, because swallowing a failed reopen would hide exactly the broken state I am trying to prevent.

The comments need to carry the rest. The present text says that the two events below report each step, yet three events follow, and it never mentions what happens on failure. I give each of the two methods its own description, name the event that belongs to it, and say on the events themselves that a scope triggers them too. The queue summary gains a warning that the borrowing code should not call ExecuteSync on the same queue: that call blocks, and there is no connection for the action to receive. The manager's remark about three separate queues also needs a sentence, since borrowing from one says nothing about the other two, and someone who wants the file released could easily overlook that.

I leave nesting unsupported and say so. Two scopes on one queue would call close twice, and the inner disposal would reopen the connection while the outer body still believes it is closed. Counting borrowers would need state shared per queue, which belongs in the implementations and not in an extension. Direct callers of the old pair see no difference, because both signatures stay as they are. Moving the manager over to the scope is a sensible follow-up, and until that happens its own pair remains as exposed as it is today.

A test can use a small fake IDatabaseQueue that records its calls. It should pin down that a normal body yields one close and then one open, that a throwing body yields the same pair and lets its own exception through, and that disposing twice still yields a single open. Two more cases are worth having: a fake whose close throws must record no open, and a fake that reports IsDisposed as true by the end of the scope must record none either. None of these needs a real SQLite file.

@@ -7,6 +7,7 @@
 using FTM.Shared.Logging;
 using System;
 using System.Data.SQLite;
+using System.Threading;
 
 namespace FTM.Data.DF.SQLiteImpl
 {
@@ -27,7 +28,8 @@
         IDatabaseQueue DatabaseQueue { get; }
         /// <summary>
         /// There are three separate queues, main, long-operation and async-purpose, so pick the
-        /// queue that matches the work.
+        /// queue that matches the work. Closing the connection of one queue temporarily leaves the
+        /// other two open, so code that needs the database file released must borrow from each.
         /// </summary>
         IDatabaseQueue LongOperationsDatabaseQueue { get; }
         IDatabaseQueue AsyncPurposeDatabaseQueue { get; }
@@ -89,7 +91,8 @@
 
     /// <summary>
     /// The queue owns the SQLiteConnection and hands it to each action. ExecuteSync blocks, while
-    /// ExecuteAsync returns a Task.
+    /// ExecuteAsync returns a Task. While the connection is temporarily closed there is none to hand
+    /// out, so the code that borrowed it should not call ExecuteSync on the same queue.
     /// </summary>
     public interface IDatabaseQueue : IDisposable
     {
@@ -97,10 +100,16 @@
         System.Threading.Tasks.Task ExecuteAsync(Action<SQLiteConnection> action);
         int QueuedLength { get; }
         /// <summary>
-        /// Pair every TemporaryCloseConnection with OpenTemporaryClosedConnection. The two events
-        /// below report each step.
+        /// Closes the connection until OpenTemporaryClosedConnection is called. Nothing reopens it
+        /// when the code in between throws, so prefer BorrowConnection, which pairs the two calls.
+        /// ConnectionTemporaryClosed reports this step.
         /// </summary>
         void TemporaryCloseConnection();
+        /// <summary>
+        /// Reopens the connection closed by TemporaryCloseConnection. Call it once for each direct
+        /// TemporaryCloseConnection, and never for a connection taken with BorrowConnection.
+        /// ConnectionReopened reports this step.
+        /// </summary>
         void OpenTemporaryClosedConnection();
         /// <summary>
         /// Returns an IDQTransaction that is scoped to this queue.
@@ -108,17 +117,60 @@
         Utils.IDQTransaction BeginTransaction();
 
         /// <summary>
-        /// Event triggered when process temporary borrowed the connection from DB queue.
+        /// Event triggered when process temporary borrowed the connection from DB queue, either
+        /// with TemporaryCloseConnection or with BorrowConnection.
         /// </summary>
         event EventHandler ConnectionTemporaryClosed;
 
         /// <summary>
-        /// Event triggered when process returns the connection back to the DB queue.
+        /// Event triggered when process returns the connection back to the DB queue. The end of a
+        /// BorrowConnection scope triggers it too, even if the code inside the scope threw, unless
+        /// the queue was disposed in the meantime.
         /// </summary>
         event EventHandler ConnectionReopened;
 
         event EventHandler OnDatabaseSchemaChanged;
         bool IsDisposed { get; }
+    }
+
+    /// <summary>
+    /// Scoped borrowing of the connection that a database queue owns.
+    /// </summary>
+    public static class DatabaseQueueConnectionExtensions
+    {
+        /// <summary>
+        /// Closes the connection of the queue and reopens it when the returned scope is disposed.
+        /// Use it in a using block, so that the connection comes back even if the work throws.
+        /// Scopes on the same queue must not be nested.
+        /// </summary>
+        public static IDisposable BorrowConnection(this IDatabaseQueue queue)
+        {
+            // If closing fails there is nothing to give back, so the scope is created afterwards.
+            queue.TemporaryCloseConnection();
+            return new BorrowedConnectionScope(queue);
+        }
+
+        private sealed class BorrowedConnectionScope : IDisposable
+        {
+            private IDatabaseQueue _queue;
+
+            public BorrowedConnectionScope(IDatabaseQueue queue)
+            {
+                _queue = queue;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call returns the connection.
+                var queue = Interlocked.Exchange(ref _queue, null);
+
+                // A queue disposed in the meantime must not get an open connection again.
+                if (queue != null && !queue.IsDisposed)
+                {
+                    queue.OpenTemporaryClosedConnection();
+                }
+            }
+        }
     }
 
     /// <summary>
